Phone verification codes go out through a WhatsApp template, but the request only ever fills the template body. WhatsApp's authentication templates, the usual kind for one-time codes, also carry a copy-code button that expects the same code as a parameter. Sending to such a template without it fails, so those templates cannot be used today. I want a configuration switch, WhatsApp:BotaoCopiarCodigo, that also fills that button with the verification code. It should be off by default so current deployments send exactly what they send now. A value that is not a boolean should be reported at startup validation.

Two methods send a verification code by WhatsApp today: EnviarCodigosAsync after the e-mail, and EnviarCodigoTelefoneAsync on its own. Each reads WhatsApp:TemplateVerificacao, throwing "Configure WhatsApp:TemplateVerificacao." when it is absent. Each reads WhatsApp:Idioma with "pt_BR" as the fallback. Then each calls the public EnviarWhatsAppTemplateAsync with the code as its only value. That method builds the Cloud API payload. Its components array is empty when no values are passed. Otherwise it holds a single "body" component with one text parameter per value. Nothing else can reach the payload.

That shape only fits templates whose sole variable is in the body. Authentication templates also declare a button whose parameter must be supplied. As the code stands, a deployment with one configured as WhatsApp:TemplateVerificacao has every send rejected. The method then logs the HTTP status and throws "Não foi possível enviar o código pelo WhatsApp." The gap belongs to this service, because it alone shapes the template request.

I want the switch read in one place, and it should reach only the verification sends, not every template call. EnviarWhatsAppTemplateAsync is public and ends with params string[] valores, so I cannot add an optional parameter after it. Giving it a new meaning would also surprise any caller that uses it for other templates. So I keep its signature and behaviour. It becomes a thin async wrapper over a private EnviarTemplateAsync that takes one more argument: the code for the button, or null for no button. The wrapper always passes null, so its output stays byte for byte the same.

The two verification senders already repeat the same template and language lines. I move those lines into a private EnviarCodigoWhatsAppAsync(telefone, codigo). It reads the template with the same exception text, the language with the same fallback, and then the new switch. It passes the code both as the single body value and, when the switch is on, as the button code. Both senders then call this helper.

The order of failures in EnviarCodigosAsync matters. The e-mail still goes first, and the template check still runs after it, so a missing template throws once the e-mail is out, as the existing comment says. The switch is read after the template, so an invalid value also throws after the e-mail. I widen that comment to cover both cases, so it stays true.

For the setting itself I considered _config.GetValue("WhatsApp:BotaoCopiarCodigo", false), the form the file already uses for Email:EnableSsl. I prefer a small LerBotaoCopiarCodigo that treats absent or blank as false and otherwise uses bool.TryParse. On any other value it throws an InvalidOperationException with its own message. That keeps the error in the service's own wording, and it gives ValidarConfiguracaoCadastro something to call. bool.TryParse accepts "true" and "false" in any case and ignores surrounding whitespace, which matches what people usually write in configuration.

ValidarConfiguracaoCadastro returns at once in development and otherwise throws on the first required key that is blank. The new switch is optional, so it does not join that tuple list, and the FirstOrDefault logic and its message stay as they are. After the existing throw, the method calls LerBotaoCopiarCodigo and discards the result. A deployment with "yes" in that key then fails at startup instead of on the first code it tries to send. Development skips this, but in development the WhatsApp verification senders only log codes and never build a payload, so nothing there reads the switch.

In the payload builder, the ternary between Array.Empty<object>() and a one-element collection expression becomes a List<object>. The body component goes in first when there are values, then the button component when a button code is given, and the payload takes componentes.ToArray(). Both versions declare the array as object[], so System.Text.Json serialises each element by its runtime anonymous type, as it does now. The button component carries type "button", sub_type "url", index "0" and one text parameter holding the code. Index 0 addresses the template's first button, which is where authentication templates keep their copy-code button. A comment next to the list records this.

Take the code "0421" with the switch absent. Today the request carries components [{type: "body", parameters: [{type: "text", text: "0421"}]}], and afterwards it carries exactly the same. With WhatsApp:BotaoCopiarCodigo set to "true", a second component follows: {type: "button", sub_type: "url", index: "0", parameters: [{type: "text", text: "0421"}]}. With the value "yes", ValidarConfiguracaoCadastro throws "WhatsApp:BotaoCopiarCodigo deve ser true ou false." outside development. Today that key is simply never read.

Edge cases follow from this shape. A direct call to EnviarWhatsAppTemplateAsync with no values still yields an empty components array, because the wrapper passes a null button code. The new private method is async, so configuration errors in it still surface through the returned task, as they do now. The phone-number filtering, authorisation header, URL, 15-second timeout and rejection logging sit below the payload and stay the same. Setting the switch to "false" explicitly behaves like leaving it out.

Callers elsewhere in the program are unaffected. The licence and psychologist controllers use GerarCodigo, HashCodigo, CodigoConfere and EnviarCodigoEmailAsync. The password-recovery code uses HashCodigo. None of those members change, and the e-mail path does not touch the switch at all. I also mention the option in the header comment so the class summary stays accurate.

A test should pin four things. With the switch absent, the serialised JSON has a single body component. With "true", the button component has index "0", sub_type "url" and the code as its text. With "TRUE" the result is the same. With "yes", validation outside development throws the new message, while in development validation returns without reading it. Another test should check that EnviarWhatsAppTemplateAsync never adds a button, whatever the switch says.

@@ -5,7 +5,8 @@
  * submitted code and compares it with the stored one. In development, sending only logs the codes,
  * and a random per-process pepper is used when none is configured. Elsewhere,
  * ValidarConfiguracaoCadastro throws on the first missing setting, and each sending method
- * rechecks its own settings when called.
+ * rechecks its own settings when called. When WhatsApp:BotaoCopiarCodigo is true, verification
+ * codes sent by WhatsApp also fill the copy-code button that authentication templates declare.
  */
 using System.Net.Mail;
 using Microsoft.Extensions.Configuration;
@@ -58,6 +59,20 @@
         // When nothing is blank, FirstOrDefault yields the default tuple with both parts null, so
         // only a real match throws and names its key.
         if (ausente.Item1 is not null || ausente.Item2 is not null) throw new InvalidOperationException($"O cadastro com verificação precisa da configuração {ausente.Item1}.");
+        // The copy-code button is optional, but a value that is not a boolean fails here rather
+        // than on the first WhatsApp send.
+        LerBotaoCopiarCodigo();
+    }
+
+    /// <summary>
+    /// Reads WhatsApp:BotaoCopiarCodigo. Absent or blank means false, so existing deployments keep
+    /// sending only the body parameter. Accepts "true" or "false" in any case.
+    /// </summary>
+    private bool LerBotaoCopiarCodigo()
+    {
+        var valor = _config["WhatsApp:BotaoCopiarCodigo"];
+        if (string.IsNullOrWhiteSpace(valor)) return false;
+        return bool.TryParse(valor, out var ativo) ? ativo : throw new InvalidOperationException("WhatsApp:BotaoCopiarCodigo deve ser true ou false.");
     }
 
     /// <summary>
@@ -125,11 +140,9 @@
         }
         // E-mail goes first, so if it throws, no WhatsApp message is attempted.
         await EnviarEmailAsync(email, codigoEmail);
-        // A missing template throws before the WhatsApp call, after the e-mail has already been
-        // sent.
-        var template = _config["WhatsApp:TemplateVerificacao"] ?? throw new InvalidOperationException("Configure WhatsApp:TemplateVerificacao.");
-        var idioma = _config["WhatsApp:Idioma"] ?? "pt_BR";
-        await EnviarWhatsAppTemplateAsync(telefone, template, idioma, codigoTelefone);
+        // A missing template or an invalid button setting throws before the WhatsApp call, after
+        // the e-mail has already been sent.
+        await EnviarCodigoWhatsAppAsync(telefone, codigoTelefone);
     }
 
     public async Task EnviarCodigoTelefoneAsync(string telefone, string codigo)
@@ -140,9 +153,7 @@
 
             return;
         }
-        var template = _config["WhatsApp:TemplateVerificacao"] ?? throw new InvalidOperationException("Configure WhatsApp:TemplateVerificacao.");
-        var idioma = _config["WhatsApp:Idioma"] ?? "pt_BR";
-        await EnviarWhatsAppTemplateAsync(telefone, template, idioma, codigo);
+        await EnviarCodigoWhatsAppAsync(telefone, codigo);
     }
 
     /// <summary>
@@ -189,13 +200,49 @@
         await smtp.SendMailAsync(mensagem);
     }
 
-    public async Task EnviarWhatsAppTemplateAsync(string telefone, string template, string idioma, params string[] valores)
+    /// <summary>
+    /// Sends a verification code with the configured template. The code always fills the body
+    /// parameter and, when WhatsApp:BotaoCopiarCodigo is true, also the copy-code button.
+    /// </summary>
+    private async Task EnviarCodigoWhatsAppAsync(string telefone, string codigo)
+    {
+        var template = _config["WhatsApp:TemplateVerificacao"] ?? throw new InvalidOperationException("Configure WhatsApp:TemplateVerificacao.");
+        var idioma = _config["WhatsApp:Idioma"] ?? "pt_BR";
+        var codigoBotao = LerBotaoCopiarCodigo() ? codigo : null;
+        await EnviarTemplateAsync(telefone, template, idioma, codigoBotao, [codigo]);
+    }
+
+    /// <summary>
+    /// Sends any template with body parameters only; it never adds a button component.
+    /// </summary>
+    public async Task EnviarWhatsAppTemplateAsync(string telefone, string template, string idioma, params string[] valores) =>
+        await EnviarTemplateAsync(telefone, template, idioma, null, valores);
+
+    private async Task EnviarTemplateAsync(string telefone, string template, string idioma, string? codigoBotao, string[] valores)
     {
         var token = _config["WhatsApp:AccessToken"];
         var phoneId = _config["WhatsApp:PhoneNumberId"];
         var versao = _config["WhatsApp:GraphApiVersion"];
         if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(phoneId) || string.IsNullOrWhiteSpace(versao))
             throw new InvalidOperationException("Configure as credenciais da WhatsApp Business Cloud API.");
+
+        // The body component comes first and the button follows. Index 0 addresses the template's
+        // first button, where authentication templates keep the copy-code button.
+        var componentes = new List<object>();
+        if (valores.Length > 0)
+            componentes.Add(new
+            {
+                type = "body",
+                parameters = valores.Select(valor => new { type = "text", text = valor }).ToArray()
+            });
+        if (codigoBotao is not null)
+            componentes.Add(new
+            {
+                type = "button",
+                sub_type = "url",
+                index = "0",
+                parameters = new[] { new { type = "text", text = codigoBotao } }
+            });
 
         var pedido = new
         {
@@ -206,11 +253,7 @@
             {
                 name = template,
                 language = new { code = idioma },
-                components = valores.Length == 0 ? Array.Empty<object>() : [new
-                {
-                    type = "body",
-                    parameters = valores.Select(valor => new { type = "text", text = valor }).ToArray()
-                }]
+                components = componentes.ToArray()
             }
         };
         using var mensagem = new HttpRequestMessage(HttpMethod.Post, $"https://graph.facebook.com/{versao}/{phoneId}/messages");
